The template list repeats several of its own steps in separate places. Building the view model for a reference, looking up the shown item that belongs to a reference, clearing the current selection, and reading a column's value as text are each written out twice, and the code handling a newly arrived reference ends in two branches that both rename it. Anyone changing one copy has to remember the other. Each step should have a single definition that all its users share. Behaviour must stay exactly as it is today, including the order of operations, exceptions and public members.

The class does a handful of small things, and four of them exist in two copies. None of the copies disagree today, so there is no wrong result to correct. The risk is in the next change: someone adjusts how a view model is built or how a column value becomes text, touches the copy in front of them, and the list starts to behave differently depending on which path was taken.

The first pair is construction. OnItemsSourceInitialize projects every Reference child through ViewModelFactory.CreateViewModel on one very long line, and AddReference makes the same call for a reference that arrives later. Both pass the reference's Target, Frame, a new PackageContext built from the global context and this list, and a ListBaseTemplateExtraConstruction whose Owner is the reference. Both finish with an as cast to ListBaseTemplate. Apart from the lambda parameter being called cl and the layout, they are the same expression.

That pair matters most, because an item present at start-up and an item added afterwards must be indistinguishable. I give the expression one home, CreateTemplateViewModel, and let both paths call it. It keeps the as cast, so it can still return null. AddReference keeps its null check after the call, while the initial projection goes on storing whatever comes back, exactly as now. I am tempted to filter nulls there as well, but that would alter what the initial collection contains, which is not what this work is for.

The end of AddReference is a different kind of repetition. It compares newTemplate with reference.Target, clears newTemplate when they are equal, and then calls Rename(reference). The else branch does nothing except call Rename(reference). The only thing that truly depends on the condition is the clearing, so the rename belongs after the if. The branching suggests that renaming is special for a pending template, and it is not.

To check this with values, suppose newTemplate holds template T. If a reference to T arrives, the present code sets newTemplate to null and renames; the new code sets it to null, leaves the if, and renames. If a reference to another template U arrives, the present code goes into the else and renames with newTemplate still T; the new code skips the if and renames with newTemplate still T. The clearing still happens before the rename in the first case, so anything Rename reaches observes the same field value.

The second and third pairs sit in Rename(Reference) and Select(Reference). Both find an item with FirstOrDefault, using the predicate that casts the item to ViewModelBase and asks its Model whether it equals the sender. Both also walk tempcollection setting IsSelected to false. I turn these into two separate helpers, FindByReference and DeselectItems, instead of a single combined one.

A combined helper looks attractive, since the two methods appear to do the same two steps, but the order differs and the difference is deliberate. Rename looks first and returns early when nothing matches, leaving the selection alone. Select deselects first and only then looks, so a missing reference still clears the selection, and its summary says so. Folding both steps together would force one method into the other's order or need a flag to pick between them, which is harder to read than two calls.

Take two shown items, A selected and B not selected, and a reference that belongs to neither. Under the present lines Rename returns with A still selected, while Select sets both to false and then returns. With the helpers, Rename calls FindByReference, gets null and returns, so A stays selected; Select calls DeselectItems first, so A ends up deselected before the lookup yields null. When the reference belongs to B, both methods clear A and carry on with B, as they do now.

I pass the collection into both helpers instead of letting them read ItemsSource themselves. Each public method then still obtains tempcollection once and works on that one object for the whole call, so I need not reason about whether reading the property repeatedly is harmless. It also lets the helpers be static, which makes it plain that they depend on nothing but their arguments. The cast to ViewModelBase inside the predicate stays as it is, because it may select a particular Model member and I have no reason to disturb that.

The fourth pair is the column value. GetDistinctFilterValues reads the property named by columnName by reflection and adds its ToString result, or the empty string for null. GetFilteredList does the same for filterItem.Name, only spelled as an initial empty string followed by an if. The two have to agree: if the values offered for a column were formatted differently from the values a filter compares against, picking an offered value could match nothing. GetColumnValue makes that agreement structural instead of a coincidence.

For example, with one template whose column value is "Pump" and another whose value is null, GetDistinctFilterValues adds "Pump" and then the empty string today. The filter loop computes the same two strings as templatePropertyValue. Through GetColumnValue both callers receive "Pump" and the empty string again. A column name that matches no public property still fails on the unchecked GetProperty result, because I carry that over without a guard; the comment warning about it moves to the helper, where it now covers both callers.

I leave the operator comparison that follows in GetFilteredList where it is. It exists only once, so pulling it out would be restructuring for its own sake and would make this harder to review. The same goes for the way the And and Or conditions are combined: that logic is intricate, and mixing a rework of it with a removal of plain repetition would make it difficult to be sure that results are unchanged.

For callers nothing moves. GraphGroup constructs the list and calls Rename and Select on it, and those signatures and their effects stay the same; every helper is private. The base class might already have a member with one of the new names, in which case the compiler would warn about hiding it. I consider that unlikely, but a build will settle it.

Tests should pin down the points where a careless merge would go wrong. Rename with an unknown reference keeps the selection, and Select with an unknown reference clears it. A pending template is cleared when its own reference arrives and survives when a different one does, with a rename in both cases. An item built at initialisation and one added later carry the same kind of context and owner. Finally, a null column value appears as the empty string both in the offered values and in an equality filter on the empty string.

@@ -182,7 +182,7 @@
             // Children that are not Reference are skipped; each view model wraps the reference's
             // Target and keeps the Reference itself as Owner, which is what Rename later matches
             // on.
-            Templates = new ObservableCollection<ListBaseTemplate>(Group.Children.OfType<Reference>().Select(cl => ViewModelFactory.CreateViewModel(cl.Target, Frame, new PackageContext(Context.GlobalContext, this), new ListBaseTemplateExtraConstruction() { Owner = cl }) as ListBaseTemplate));
+            Templates = new ObservableCollection<ListBaseTemplate>(Group.Children.OfType<Reference>().Select(cl => CreateTemplateViewModel(cl)));
             
             // Subscribes only after the initial snapshot is built, so references already present
             // are not added a second time.
@@ -207,11 +207,7 @@
         /// </summary>
         internal void AddReference(Reference reference)
         {
-            var viewModel = ViewModelFactory.CreateViewModel(reference.Target, Frame, new PackageContext(Context.GlobalContext, this),
-                new ListBaseTemplateExtraConstruction
-                {
-                    Owner = reference
-                }) as ListBaseTemplate;
+            var viewModel = CreateTemplateViewModel(reference);
 
             // A factory result that is not a ListBaseTemplate is dropped without any change to the
             // lists.
@@ -227,12 +223,22 @@
             if (newTemplate == reference.Target)
             {
                 newTemplate = null;
-                Rename(reference);
-            }
-            else
-            {
-                Rename(reference);
-            }
+            }
+
+            Rename(reference);
+        }
+
+        /// <summary>
+        /// Builds the view model for a reference, both for the initial list and for references
+        /// added later. Returns null when the factory result is not a ListBaseTemplate.
+        /// </summary>
+        private ListBaseTemplate CreateTemplateViewModel(Reference reference)
+        {
+            return ViewModelFactory.CreateViewModel(reference.Target, Frame, new PackageContext(Context.GlobalContext, this),
+                new ListBaseTemplateExtraConstruction
+                {
+                    Owner = reference
+                }) as ListBaseTemplate;
         }
 
         private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -288,7 +294,7 @@
         {
             var tempcollection = (ObservableCollection<ListBaseTemplate>)ItemsSource;
         
-            var item = tempcollection.FirstOrDefault(i => ((ViewModelBase)i).Model.Equals(sender));
+            var item = FindByReference(tempcollection, sender);
             if (item == null)
             {
                 return;
@@ -296,10 +302,7 @@
 
             // Clears every selection first, so after this call at most the renamed item is
             // selected.
-            foreach (ListBaseTemplate view in tempcollection)
-            {
-                view.IsSelected = false;
-            }
+            DeselectItems(tempcollection);
 
             // A template just created in this context and not moved opens for inline editing;
             // otherwise it is only selected and highlighted.
@@ -322,18 +325,35 @@
         }
 
         /// <summary>
+        /// Returns the first item whose model equals the given reference, or null when there is
+        /// none.
+        /// </summary>
+        private static ListBaseTemplate FindByReference(IEnumerable<ListBaseTemplate> items, Reference reference)
+        {
+            return items.FirstOrDefault(i => ((ViewModelBase)i).Model.Equals(reference));
+        }
+
+        /// <summary>
+        /// Clears the selection of every given item.
+        /// </summary>
+        private static void DeselectItems(IEnumerable<ListBaseTemplate> items)
+        {
+            foreach (ListBaseTemplate view in items)
+            {
+                view.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Unlike Rename, deselects every visible item even when the reference is not found.
         /// </summary>
         public void Select(Reference sender)
         {
             var tempcollection = (ObservableCollection<ListBaseTemplate>)ItemsSource;
 
-            foreach (ListBaseTemplate view in tempcollection)
-            {
-                view.IsSelected = false;
-            }
-
-            var item = tempcollection.FirstOrDefault(i => ((ViewModelBase)i).Model.Equals(sender));
+            DeselectItems(tempcollection);
+
+            var item = FindByReference(tempcollection, sender);
             if (item == null)
             {
                 return;
@@ -578,14 +598,23 @@
 
             foreach (var template in collectionToFilter)
             {
-                // columnName must name a public property on the template's runtime type, since
-                // GetProperty's result is used without a check.
-                var treeItemPropertyValue = template.GetType().GetProperty(columnName).GetValue(template, null);
-
-                distinctValuesList.Add(treeItemPropertyValue != null ? treeItemPropertyValue.ToString() : String.Empty);
+                distinctValuesList.Add(GetColumnValue(template, columnName));
             }
 
             return distinctValuesList;
+        }
+
+        /// <summary>
+        /// Reads a column's value by reflection as text; a null value becomes the empty string.
+        /// The offered filter values and the filter comparison both use this text.
+        /// </summary>
+        private static string GetColumnValue(ListBaseTemplate template, string columnName)
+        {
+            // columnName must name a public property on the template's runtime type, since
+            // GetProperty's result is used without a check.
+            var columnValue = template.GetType().GetProperty(columnName).GetValue(template, null);
+
+            return columnValue != null ? columnValue.ToString() : String.Empty;
         }
 
         /// <summary>
@@ -635,16 +664,8 @@
                     {
                         bool innerMatches = false;
 
-                        // Reads the column's value by reflection; a null value is compared as the
-                        // empty string.
-                        var treeItemPropertyValue = template.GetType().GetProperty(filterItem.Name)
-                            .GetValue(template, null);
-
-                        string templatePropertyValue = string.Empty;
-                        if (treeItemPropertyValue != null)
-                        {
-                            templatePropertyValue = treeItemPropertyValue.ToString();
-                        }
+                        // A null column value is compared as the empty string.
+                        string templatePropertyValue = GetColumnValue(template, filterItem.Name);
 
                         // All comparisons ignore case, and a condition matches when any of its
                         // values matches; IsEmpty and IsNotEmpty ignore the values and treat
